A search criteria line keeps its values as SqlTypes that may be null, but five of its public properties (LineId, JoinOperation, Enabled, Property_Type_ID and Type_Category_ID) throw SqlNullValueException when the value is unset. The raw X_ accessors that let code check IsNull first are internal, so code outside the data assembly cannot tell "unset" from a real value without catching exceptions. It also cannot learn which fields a partially filled line still lacks. Outside callers need a way to read and clear these five values as nullable and to list the ones still missing.

Each of the five value-type public properties casts its SqlTypes field straight to the CLR type: (int)this._LineId, (int)this._JoinOperation, (bool)this._Enabled, (short)this._Property_Type_ID and (Byte)this._Type_Category_ID. Those explicit conversions throw SqlNullValueException when the field is null. The header comment says so and tells callers to test the X_ value's IsNull first. The string properties behave differently: they read a null column as null.

That advice only works inside the assembly. Every X_ accessor except X_ValueSearchBy is declared internal, so a caller that holds the object through the public interface or from another project has no supported way to ask whether LineId is set. Its only options are to read it and catch the exception, or to track the state itself. A new instance starts with every field null, so this is the normal state of a fresh object, not a corner case. The paged index search manager, for example, builds a DASearchCriteria and fills Enabled, Property_Type_ID, Type_Category_ID, JoinOperation and the strings, but never LineId. Reading LineId on that object today throws.

What I want is a null-tolerant public view of those five values, plus a way to ask which of them are still missing. The missing-field question matters for a partial row. A caller about to save or run a criteria line should be able to see, in one call, which values have not been supplied, without probing five getters one at a time.

I considered making the X_ accessors public, as was already done for X_ValueSearchBy. That would leak SqlTypes into every consumer and widen the internal surface, which the class clearly keeps narrow on purpose. I also considered changing the existing getters to return a default such as 0 or false on null. That would quietly change results that callers get today. It would also erase exactly the difference that X_JoinOperation's comment says matters, since JoinOperation cannot tell a missing value from zero. The existing properties therefore keep their types and their throwing behaviour, and I add a nullable companion beside each one.

The companions are named after the property with an IfSet suffix: LineIdIfSet, JoinOperationIfSet, EnabledIfSet, Property_Type_IDIfSet and Type_Category_IDIfSet. Their types are int?, int?, bool?, short? and byte?, matching the CLR types the existing getters return. Each getter checks the field's IsNull and returns null if it is null; otherwise it returns the field's Value. Each setter stores value.Value when the nullable has a value, and stores the matching SqlXxx.Null when it does not. Because the companions share the backing field with the existing property and its X_ accessor, a write through any of the three is seen by the others. This mirrors the sharing already documented between ValueSearchBy and X_ValueSearchBy.

Clearing through the setter is deliberate. Today a public caller can set a value but can never put it back to null, because assigning an int or bool always stores a non-null SqlTypes value. With the companions, LineIdIfSet = null returns the line to its unset state, and LineId throws again afterwards. That is the same state a new instance starts in, so nothing new appears.

For the missing-field question I add GetUnsetProperties. It returns a string array naming, in the fixed order LineId, JoinOperation, Enabled, Property_Type_ID, Type_Category_ID, each of those five whose field IsNull. It collects the names into a List<string> and returns ToArray(), so System.Collections.Generic has to be imported. The names are the public property names, so a caller can show them or match them without knowing about the X_ fields. I return an array rather than the list so a caller cannot change some shared collection; each call builds a fresh one. Next to it, AllValuesSet is true exactly when that array is empty, for the common "is this line ready" check.

The string properties are not listed on purpose. They never throw, and null is a legitimate stored state for them: the end operator and end value are described as independently nullable. Listing them would turn GetUnsetProperties into a judgement about which text fields a search needs, and this class does not make that judgement. It still does not check Value against Property_Data_Type, and the header keeps saying so.

A concrete case on a fresh instance. Today, reading LineId, JoinOperation, Enabled, Property_Type_ID or Type_Category_ID each throws SqlNullValueException. After the change those same reads still throw. LineIdIfSet, however, returns null, EnabledIfSet returns null, and GetUnsetProperties returns all five names in order, with AllValuesSet false.

A second case uses the object the index search manager builds. Enabled = true, Property_Type_ID and Type_Category_ID come from the index type, and JoinOperation = 1. GetUnsetProperties returns a single entry, "LineId", and JoinOperationIfSet returns 1. If a caller then sets LineIdIfSet = 7, LineId reads 7, X_LineId is not null and the array is empty. Setting JoinOperationIfSet = 0 makes JoinOperation read 0 rather than throw, and the value no longer counts as missing. This shows the companions keep zero and unset apart.

The existing comments need a small correction. The header still says the five getters throw, which stays true, but it presents testing the X_ value's IsNull as the only route. I reword it so that inside the assembly the X_ IsNull test still applies, while outside callers use the IfSet properties or GetUnsetProperties. The X_LineId and X_JoinOperation comments speak only of LineId and JoinOperation themselves, which still throw, so they stay accurate and I leave them alone. The remark on Enabled's setter, that assigning a bool always stores a non-null value, also stays true of that setter.

The IDASearchCriteria interface is untouched. The new members sit only on the class, so every existing assignment in the manager compiles and behaves as it does now. Adding them to the interface would be a separate decision for whoever owns that contract.

A test should pin several things. On a fresh instance, each IfSet getter returns null and GetUnsetProperties returns the five names in the stated order. Setting each IfSet property to a value makes the plain getter return it. Setting it back to null makes the plain getter throw SqlNullValueException again. Zero and false are treated as set, not missing. The string properties never appear in the array, even when they are null. The boundaries of short and byte pass through the companions unchanged, for example 255 for Type_Category_IDIfSet.

@@ -2,11 +2,14 @@
  * Keeps one criteria line of a saved search as SqlTypes fields, exposed raw through X_ accessors
  * and converted through public properties. String properties read a null column as null, but
  * LineId, JoinOperation, Enabled, Property_Type_ID and Type_Category_ID throw
- * SqlNullValueException when unset, so code that may see a partial row should test the X_ value's
- * IsNull first. A new instance starts with every field null. Values are stored as given; no
+ * SqlNullValueException when unset. Code inside the assembly that may see a partial row can test
+ * the X_ value's IsNull first; code outside it reads the matching ...IfSet property, which gives
+ * null instead of throwing, or asks GetUnsetProperties which of the five are still null. A new
+ * instance starts with every field null. Values are stored as given; no
  * property checks them against one another, such as Value against Property_Data_Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -157,12 +160,52 @@
             set { this._LineId = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the same storage as LineId, but gives null instead of throwing when the
+        /// line id is unset; assigning null clears it.
+        /// </summary>
+        public int? LineIdIfSet
+        {
+            get { return this._LineId.IsNull ? (int?)null : this._LineId.Value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._LineId = value.Value;
+                }
+                else
+                {
+                    this._LineId = SqlInt32.Null;
+                }
+            }
+        }
+
         public int JoinOperation
         {
             // Throws SqlNullValueException if the join operation column is null.
             get { return (int)this._JoinOperation; }
             // Any int is accepted; nothing checks the join code against a set of known values.
             set { this._JoinOperation = value; }
+        }
+
+        /// <summary>
+        /// Same storage as JoinOperation; null when the join operation is unset, so a missing value
+        /// stays apart from zero. Assigning null clears it.
+        /// </summary>
+        public int? JoinOperationIfSet
+        {
+            get { return this._JoinOperation.IsNull ? (int?)null : this._JoinOperation.Value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._JoinOperation = value.Value;
+                }
+                else
+                {
+                    this._JoinOperation = SqlInt32.Null;
+                }
+            }
         }
 
         public bool Enabled
@@ -174,6 +217,26 @@
             set { this._Enabled = value; }
         }
 
+        /// <summary>
+        /// Same storage as Enabled, keeping all three states: true, false, or null when unset.
+        /// Assigning null clears it, after which Enabled throws again.
+        /// </summary>
+        public bool? EnabledIfSet
+        {
+            get { return this._Enabled.IsNull ? (bool?)null : this._Enabled.Value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._Enabled = value.Value;
+                }
+                else
+                {
+                    this._Enabled = SqlBoolean.Null;
+                }
+            }
+        }
+
         public string Operator
         {
             get { return (string)this._Operator; }
@@ -219,6 +282,26 @@
             get { return (short)this._Property_Type_ID; }
             set { this._Property_Type_ID = value; }
         }
+
+        /// <summary>
+        /// Same storage as Property_Type_ID; null when the property type id is unset. Assigning
+        /// null clears it.
+        /// </summary>
+        public short? Property_Type_IDIfSet
+        {
+            get { return this._Property_Type_ID.IsNull ? (short?)null : this._Property_Type_ID.Value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._Property_Type_ID = value.Value;
+                }
+                else
+                {
+                    this._Property_Type_ID = SqlInt16.Null;
+                }
+            }
+        }
         
         public string Property_Data_Type
         {
@@ -241,6 +324,67 @@
             get { return (Byte)this._Type_Category_ID; }
             set { this._Type_Category_ID = value; }
         }
+
+        /// <summary>
+        /// Same storage as Type_Category_ID; null when the type category id is unset. Assigning
+        /// null clears it.
+        /// </summary>
+        public byte? Type_Category_IDIfSet
+        {
+            get { return this._Type_Category_ID.IsNull ? (byte?)null : this._Type_Category_ID.Value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._Type_Category_ID = value.Value;
+                }
+                else
+                {
+                    this._Type_Category_ID = SqlByte.Null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names, in the order LineId, JoinOperation, Enabled, Property_Type_ID, Type_Category_ID,
+        /// those of the five whose getters would throw because their value is null. The string
+        /// properties are never listed, since they read null as null. Empty once all five are set;
+        /// each call returns a new array.
+        /// </summary>
+        public string[] GetUnsetProperties()
+        {
+            List<string> unset = new List<string>();
+            if (this._LineId.IsNull)
+            {
+                unset.Add("LineId");
+            }
+            if (this._JoinOperation.IsNull)
+            {
+                unset.Add("JoinOperation");
+            }
+            if (this._Enabled.IsNull)
+            {
+                unset.Add("Enabled");
+            }
+            if (this._Property_Type_ID.IsNull)
+            {
+                unset.Add("Property_Type_ID");
+            }
+            if (this._Type_Category_ID.IsNull)
+            {
+                unset.Add("Type_Category_ID");
+            }
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// True when none of the five value properties would throw, that is when GetUnsetProperties
+        /// returns an empty array.
+        /// </summary>
+        public bool AllValuesSet
+        {
+            get { return this.GetUnsetProperties().Length == 0; }
+        }
         #endregion
     }
 }
